List endpoints that return a full page of rows (often hundreds per request) fill `RowList` one row at a time. The list always starts with no capacity, so every response reallocates and copies its backing array several times before it is serialised. This happens even when the server already knows the page size or the row count from the query.

Server code should be able to size the row list up front, both when creating the response and when appending a known number of rows later, so a page is filled with one allocation. The JSON sent to clients must stay exactly as it is.

The response object is what a list endpoint hands back for every page. The parameterless constructor sets `CurrentPage` to 0 and assigns `RowList = new List<UIOMIListRowResponse>()`. Server code then fills that list with rows, and grouped lists also interleave header rows. A `List<T>` created without a capacity starts with an empty backing array. The first add allocates room for four elements, and after that the capacity doubles every time it runs out.

For a page of 1000 rows filled through `Add`, the list allocates arrays of 4, 8, 16, 32, 64, 128, 256, 512 and 1024 slots. That is nine allocations. It also copies 4+8+…+512 = 1020 references from old arrays into new ones, and the last array has 24 unused slots. Every request for every list pays this cost, and all the intermediate arrays become garbage. The caller usually knows the page size before it starts adding rows, and often knows the exact count the query returned. So this work is avoidable, and the class gives no way to avoid it today.

The simplest thing a caller could do today is replace the field: `RowList` is a public field, so `response.RowList = new List<...>(n)` works. But that throws away the list the constructor just built. It also spreads the same allocation detail across every endpoint, and it is easy to forget. Sizing belongs with the type that owns the list, and it should be opt-in so that existing code does not change.

So I am adding a second constructor that takes the expected number of rows. It does exactly what the parameterless one does: it sets `CurrentPage` to 0 and creates the list. The only difference is that the list is created with the given capacity. With `new UIOMIListResponse(1000)` and 1000 adds, there is one allocation of 1000 slots, no copying and no slack. The parameterless constructor stays untouched, along with its comment about serialising `[]` rather than null. Callers that construct the response the old way get exactly the same object as before. Newtonsoft.Json probably keeps using the public parameterless constructor when it deserialises, because it prefers that constructor when one exists. That should be checked on the client side, but nothing in the serialised shape depends on which constructor ran.

A negative expected count makes no sense. `List<T>` would throw `ArgumentOutOfRangeException` for it anyway. I throw the same exception myself, with the constructor's own parameter name, so the failure points at the right argument. Zero is allowed and behaves like the parameterless constructor.

The constructor does not cover the case where the count becomes known only after the response exists. That happens with grouped lists: a header row is added, and then the rows of that group follow. For this I am adding a method that makes sure `RowList` can take a given number of further rows. The subtle part is how far to grow. If it set `Capacity` to exactly `Count + additionalRows`, a caller that asks for a few more rows per group would trigger a reallocation on every call. That is quadratic copying, which is worse than the doubling it is meant to replace. Instead the method grows to the larger of the required size and twice the current capacity. That keeps the amortised guarantee of `List<T>` while still allowing a single large jump.

Two examples show how the growth rule behaves. With `Count` 10, `Capacity` 16 and a request for 100 more rows, the required size is 110 and double is 32, so the capacity becomes 110. With `Count` 110, `Capacity` 110 and a request for one more row, the required size is 111 and double is 220, so the capacity becomes 220. If the required size already fits, the method returns without touching the list. A request for zero rows is therefore free whenever `RowList` is not null.

The method has to handle a few edge cases. Because `RowList` is a public field, a caller may have set it to null. In that case the method simply creates a list with the requested capacity rather than failing. The sum `Count + additionalRows` is computed as a `long`, so a very large request cannot wrap around to a small or negative number. If it exceeds `int.MaxValue`, the method throws `ArgumentOutOfRangeException`. The doubled value is clamped to `int.MaxValue` before it is assigned. Negative requests are rejected like in the constructor. I need `System` for these exception types, so the file gains `using System;`. The existing `System.Collections.Generic` import already covers `List<T>` and `IEnumerable<T>`.

The third piece covers sequences whose length the caller knows but the sequence does not expose. A LINQ projection over query results is the typical case. `List<T>.AddRange` already pre-sizes when it receives an `ICollection<T>`, but for a plain `IEnumerable<T>` it falls back to adding items one by one, with the same doubling as before. The new method takes the rows and an expected count, ensures capacity through the method above, and then calls `AddRange`. The count is only a hint. If more rows arrive, the list keeps growing as usual. If fewer arrive, the spare capacity is simply unused. A null sequence gets an `ArgumentNullException`, which is the same exception `AddRange` itself would throw, only raised before any capacity work.

I considered other places in the class. Trimming `RowList` after filling would mean another copy right before serialisation, which costs more than the slack it saves. The tree and header row members are per-row scalars with nothing to pre-size. Changing how nulls or fields serialise could shrink the payload, but it would alter what clients receive, and that is out of scope. The JSON must stay byte-for-byte the same for the same data. That holds here, because capacity is not serialised and methods are not members Newtonsoft writes out.

The doc comment on `RowList` is updated to say that it can be pre-sized through the new constructor or method. The note about it being a public field that Newtonsoft still serialises stays, since it remains true. The existing constructor comment is still accurate and stays as it is.

Tests should pin down several things. A response built with the parameterless constructor must still have an empty, non-null `RowList` and `CurrentPage` 0. The capacity constructor must give `Capacity` equal to the argument, throw for -1, and serialise identically to the parameterless version once both are filled with the same rows. `EnsureRowCapacity` must reproduce the two examples above (110, then 220), leave capacity alone when it already fits, recreate a nulled `RowList`, and throw for negative values and for requests that would overflow `int`. `AddRows` must keep the rows in the order they were enumerated, accept more or fewer rows than the hint, and reject a null sequence.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace CYSANOR.UICorePortable.UIObjectModelEntities
@@ -20,7 +21,9 @@
 
         /// <summary>
         /// A public field, not a property; Newtonsoft.Json still serialises public fields, so it
-        /// appears in the JSON like the other members.
+        /// appears in the JSON like the other members. When the number of rows is known in advance,
+        /// size it up front through the capacity constructor or EnsureRowCapacity so filling a page
+        /// does not repeatedly reallocate and copy the list.
         /// </summary>
         public List<UIOMIListRowResponse> RowList;
 
@@ -88,6 +91,63 @@
             CurrentPage = 0;
             // An empty list here serialises as [] rather than null.
             RowList = new List<UIOMIListRowResponse>();
+        }
+
+        /// <summary>
+        /// Creates a response whose RowList is pre-sized for the given number of rows, so filling a
+        /// page of known size does not reallocate and copy the list as it grows. Serialised output is
+        /// the same as for the parameterless constructor.
+        /// </summary>
+        /// <param name="expectedRowCount">Number of rows the caller expects to add. Zero is allowed.</param>
+        public UIOMIListResponse(int expectedRowCount)
+        {
+            if (expectedRowCount < 0)
+                throw new ArgumentOutOfRangeException("expectedRowCount");
+
+            CurrentPage = 0;
+            RowList = new List<UIOMIListRowResponse>(expectedRowCount);
+        }
+
+        /// <summary>
+        /// Makes sure RowList can take the given number of additional rows without growing again.
+        /// Grows to at least double the current capacity, so repeated small calls stay cheap.
+        /// </summary>
+        /// <param name="additionalRows">Number of rows about to be added.</param>
+        public void EnsureRowCapacity(int additionalRows)
+        {
+            if (additionalRows < 0)
+                throw new ArgumentOutOfRangeException("additionalRows");
+
+            if (RowList == null)
+            {
+                RowList = new List<UIOMIListRowResponse>(additionalRows);
+                return;
+            }
+
+            long required = (long)RowList.Count + additionalRows;
+            if (required <= RowList.Capacity)
+                return;
+            if (required > int.MaxValue)
+                throw new ArgumentOutOfRangeException("additionalRows");
+
+            long doubled = (long)RowList.Capacity * 2;
+            RowList.Capacity = (int)Math.Min(Math.Max(required, doubled), int.MaxValue);
+        }
+
+        /// <summary>
+        /// Appends rows from a sequence whose length the caller knows but the sequence does not expose
+        /// (for example a projection over a query result), sizing RowList once beforehand.
+        /// The count is only a hint: extra rows still fit, fewer rows leave spare capacity.
+        /// </summary>
+        /// <param name="rows">Rows to append, in order.</param>
+        /// <param name="expectedCount">Expected number of rows in the sequence.</param>
+        public void AddRows(IEnumerable<UIOMIListRowResponse> rows, int expectedCount)
+        {
+            if (rows == null)
+                throw new ArgumentNullException("rows");
+
+            EnsureRowCapacity(expectedCount);
+            RowList.AddRange(rows);
         }
     }
 
